When a hot key does nothing, the program gives no clue why. GetFunction returns null both when cFormStyle is not set and when no hot-key line matches, and GetComKeysValue turns a press down without a word. Please make these outcomes visible in the standard .NET trace output, including a successful lookup, naming the combination and, for a rejected press, its key code. Rejected presses without Ctrl or Alt, and Ctrl, Shift or Alt going down alone, should stay quiet, and a missing cFormStyle should not repeat on every press. Return values must not change.

GetFunction has several ways of ending in null, and they look identical from outside. If CPubData.cFormStyle is null it returns null straight away; if the lookup finds nothing, the null from GetSingleFun is passed on as it is. GetComKeysValue adds one more: its final else branch simply returns false. Someone investigating a dead hot key therefore has to attach a debugger to learn whether the table was missing, the press was refused or the combination was unbound. These are three different faults with three different remedies.

The information needed is already there at each of those points. In the rejecting branch, disValue holds the display text of the modifiers and e.KeyCode holds the key. After the lookup, disValue holds the display text of the whole combination. So I only have to write out what the methods know, without computing anything new or touching the decisions. I keep every return value and the contents of both ref arguments as they are, because the settings tests rely on the accept and reject results and on the function that comes back.

I choose System.Diagnostics.Trace because it is in the standard library, needs no setup to compile and reaches whatever listeners the host has attached. A small private helper passes a fixed "HotKey" category, so the lines can be picked out of other output. The alternative of reporting the reason to the caller, through another out parameter or a result enum, would change public signatures for the sake of diagnostics. I also leave the null event case silent, since there is no key to describe.

The rejection message belongs in GetComKeysValue and not in GetFunction. That method is also called directly, outside any lookup, and a refused press matters there just as much. Writing it only at the point of refusal also means GetFunction does not have to repeat it. I include the numeric key code beside the name because several Keys members share a value, so the printed name may not be the one a reader expects, while the number is unambiguous.

Noise is the main risk. A rejected key without Ctrl or Alt is usually just someone typing, and those characters have no business in a trace, so I write the line only when IsAltCtrl is set. There is a second trap: pressing Ctrl itself raises a key event whose code is ControlKey with the Control modifier already on, and it repeats while the key is held. Without a check, every valid combination would be preceded by a bogus rejection. The same goes for Alt, which arrives as Menu, and for ShiftKey pressed after either of them, so all three codes are skipped.

The missing cFormStyle case needs different treatment, because that return happens before the event is looked at and so recurs for each key press. I keep a static flag that is set when the message is written and cleared as soon as a call finds cFormStyle present. That gives one line per period without a style, and a fresh line if the style later goes away again. A plain bool is enough, as key events probably all arrive on the UI thread.

Take Ctrl+NumPad1 arriving in the rejecting branch. Today the method returns false and leaves no trace; with the new lines it still returns false, and the message reads "Rejected Ctrl+NumPad1 (key code 97)". Take Ctrl+Q when no line is bound to it: GetFunction returns null today and still does, but now writes "No hot-key line is bound to Ctrl+Q". Once a line is bound, the same press returns that line and writes "Hot-key line found for Ctrl+Q".

A test can attach a listener to Trace and pin those messages, along with silence for Shift+D5 and for ControlKey with Control held. It should also call GetFunction twice with cFormStyle null and expect a single line, after first making a call with a style present so that the flag is clear. Because the listeners and the flag are both static, such tests should not run in parallel with others that use hot keys. The output also depends on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -2,9 +2,11 @@
  * Turns a WinForms key event into a CHKKeysBase combination and finds the hot-key line bound to
  * it. GetComKeysValue decides which presses count as a combination and builds both the key list
  * and the display text. GetKeyDisValue supplies each key's display name, and GetFunction looks the
- * result up in CPubData.cFormStyle.cHotKeys.
+ * result up in CPubData.cFormStyle.cHotKeys. Rejected Ctrl or Alt combinations and the outcome of
+ * each lookup are written to Trace under the category "HotKey".
  */
 using Language_Interface;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 
         public static string sOK = "OK";
         public static string sCancel = "Cancel";
+
+        // True once the missing cFormStyle has been traced; cleared when cFormStyle is present.
+        private static bool bNoStyleTraced = false;
+
         /// <summary>
         /// 转换为CHK_Keys组合键信息
         /// </summary>
@@ -97,6 +103,12 @@
             }
             else
             {
+                // Without Ctrl or Alt this is ordinary typing, and a modifier key going down is
+                // only the start of a combination, so neither is traced.
+                if (IsAltCtrl && !IsModifierKey(e.KeyCode))
+                {
+                    WriteTrace("Rejected " + disValue + e.KeyCode + " (key code " + (int)e.KeyCode + ")");
+                }
                 return false;
             }
             return true;
@@ -136,8 +148,15 @@
             // the event is read.
             if (CPubData.cFormStyle == null)
             {
+                // Every key press ends here until cFormStyle is set, so trace it only once.
+                if (!bNoStyleTraced)
+                {
+                    bNoStyleTraced = true;
+                    WriteTrace("Lookup skipped, cFormStyle is not set");
+                }
                 return null;
             }
+            bNoStyleTraced = false;
             CHKKeysBase cHKKeys = new CHKKeysBase();
 
             StringBuilder disValue = new StringBuilder();
@@ -149,7 +168,27 @@
 
             // The lookup ignores key order, so the Control-before-Alt order built here still
             // matches lines stored Alt first.
-            return CPubData.cFormStyle.cHotKeys.GetSingleFun(cHKKeys);
+            CLineKeysBase cLineKeys = CPubData.cFormStyle.cHotKeys.GetSingleFun(cHKKeys);
+            if (cLineKeys == null)
+            {
+                WriteTrace("No hot-key line is bound to " + disValue);
+            }
+            else
+            {
+                WriteTrace("Hot-key line found for " + disValue);
+            }
+            return cLineKeys;
+        }
+
+        // Key codes sent when Ctrl, Shift or Alt itself is pressed.
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu;
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "HotKey");
         }
     }
 }
